When unpacking involves decryption or decompression, the caller gets back the cached stream's own array. That array can be longer than the data, and nothing tells the caller where the data ends. The next call can also write over it, so a result held across calls may change without warning. Callers need a way to ask for an array that contains only the bytes their own call unpacked and that later calls never touch, even when calls come from several threads. Existing calls must keep compiling and keep getting the same array they get today.

The method A takes a stream, decrypts and/or decompresses what its first byte flags, and returns a byte array. When a memory stream was used on the way, the return value is simply memoryStreamToUse.GetBuffer(). That is cheap, but it hands out the stream's internal array, with two consequences that a caller cannot work around from outside.

The first is length. GetBuffer returns the whole allocated array, and the comment beside it already admits that this can be longer than the bytes written. The method returns only the array, so the number of meaningful bytes is lost. A caller whose data carries its own lengths or offsets can live with that, but one that wants to treat the result as a complete block of data cannot.

The second is ownership. CachedDecryptCompressed and CachedCompressedToDecompress are static and shared by every call. The lock protects the unpacking itself, but the returned array leaves the lock with the caller. The next call that goes through the same cached stream writes into that array as long as it still fits, so an earlier result can change while somebody is reading it.

An example makes both visible. Suppose the array inside CachedCompressedToDecompress is 4000 bytes long, one call decompresses 3000 bytes into it, and the next decompresses 1200. Today both calls return the same 4000-byte array. After the second call its first 1200 bytes are the new data, and bytes 1200 to 2999 are still left over from the first. With an exact copy requested, the first caller holds a 3000-byte array that stays as it was, and the second gets an array of exactly 1200 bytes.

I want this as an option rather than as a new default. The program has a caller that assigns the result of RTM.A(stream) to StringData, and that call should go on getting the shared array without paying for a second allocation. So A(Stream) stays with its signature and passes false to an overload that takes a Boolean exactCopy. With false, the overload returns the result of GetBuffer as before, including the extra length and the sharing.

The obvious shortcut would be to call ToArray on the memory stream, but that copies up to Length, and Length is the wrong figure here. The cached streams are rewound between calls and not truncated, so after the 1200-byte call in the example Length is still 3000. ToArray would return 1800 stale bytes after the real ones. Truncating the streams on every call would cure that, but it would also alter the stream that the inflater reads after decryption, on the path existing callers use. I prefer to leave the streams alone and record how much this call wrote.

Position gives that number, provided I read it at the right moment. Right after the final decrypted block is written, the position of CachedDecryptCompressed is the end of the decrypted data. Shortly afterwards the same stream becomes sourceDataStream, and both the rewind and the inflater move its position. Reading it at the end of the method would therefore report how far the inflater got instead of how much was decrypted. I store the value in contentLength immediately after the write.

Decompression needs the same step at the point where memoryStreamToUse is switched to CachedCompressedToDecompress. That line is reached only when inflation did not throw, so setting contentLength next to it keeps the stream and its count in step. If inflation fails after a successful decryption, the catch block leaves both variables at their decrypted values, and the exact copy contains the decrypted bytes. That matches the stream the shared path falls back to in the same case.

Another possibility is an out parameter with the length next to the shared array. It would solve the first problem and leave the second, because the caller would then know how many bytes are valid in an array that somebody else may be overwriting. Copying in the caller does not help either, since the lock has been released by then and another thread can write between the return and the copy. The copy has to happen inside the method while the lock is held, and I extend the comment on the lock object to say so, because somebody might otherwise move the copy out to shorten the locked section.

The branch that returns bytes as stored needs no new logic. It already allocates an array sized from stream.Length minus stream.Position on every call, so the result is exact for what remains and belongs to the caller either way. I only note in its comment that exactCopy makes no difference there. An empty result also needs no special case, because a contentLength of 0 produces an empty array and a copy of zero bytes.

The price of the option is one extra allocation and one copy, both under the lock, so a caller unpacking large data holds other callers up slightly longer. That seems fair for something the caller explicitly asks for. The option does not check that the data is complete: contentLength is the number of bytes this call actually wrote, whatever the input contained.

A test should unpack a longer input and then a shorter one in the same process, both flagged for decompression and both with exactCopy true. It should check that each result has exactly the length and content of its own data, and that the first array is unchanged after the second call. The same pair flagged for decryption as well covers the early reading of Position, and decrypted data that does not inflate covers the fallback. One more test should call A(stream) twice with data that fits the existing array and check that both calls return the same array instance, which pins down the behaviour existing callers have now.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Every call shares the cached streams below, so the whole unpacking runs under this one
-        /// lock.
+        /// lock. An exact copy for the caller is also taken under it, because the next call writes
+        /// over the same streams.
         /// </summary>
         static private object CachedDecryptionCompression = KVQ.A();
 
@@ -32,11 +33,38 @@
 
         // Decrypts and/or decompresses the rest of the stream, as flagged by its first byte
         // Returns the buffer of the memory stream when one was used, otherwise allocates a new buffer
+        // That buffer is shared: it can be longer than the data, and the next call can write over it
         internal static Byte[] A(Stream stream) {
 
+            return A(stream, false);
+
+        }
+
+        /// <summary>
+        /// Decrypts and/or decompresses the rest of the stream, as flagged by its first byte, and
+        /// lets the caller choose whether the result may be a shared buffer.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to unpack, positioned at the flag byte.
+        /// </param>
+        /// <param name="exactCopy">
+        /// True returns a new array that holds only the bytes unpacked by this call and that no
+        /// later call writes to. False returns the buffer of the memory stream when one was used,
+        /// which costs no extra allocation but can be longer than the data and is shared with
+        /// later calls.
+        /// </param>
+        /// <returns>
+        /// The unpacked bytes, followed by unused or older bytes if the buffer is a shared one.
+        /// </returns>
+        internal static Byte[] A(Stream stream, Boolean exactCopy) {
+
             Stream sourceDataStream = stream;
 
             MemoryStream memoryStreamToUse = null;
+
+            // The number of bytes this call wrote to memoryStreamToUse. The Length of a cached
+            // stream cannot tell, as the stream is rewound between calls but never truncated.
+            Int32 contentLength = 0;
 
             Byte[] buffer = new Byte[0];
 
@@ -143,6 +171,10 @@
 
                     CachedDecryptCompressed.Write(tempBuffer, 0, tempBuffer.Length);
 
+                    // Taken right after the last write, because the rewind and the inflater below
+                    // both move Position.
+                    contentLength = (Int32)CachedDecryptCompressed.Position;
+
                     // Move the source memory stream around the newly decrypted buffer of bytes
                     sourceDataStream = CachedDecryptCompressed;
 
@@ -204,6 +236,10 @@
                         // stays as it was after decryption, or as stored.
                         memoryStreamToUse = CachedCompressedToDecompress;
 
+                        // Set together with the stream, so that a failed inflation keeps the count
+                        // of the decrypted bytes.
+                        contentLength = (Int32)CachedCompressedToDecompress.Position;
+
                     } catch (Exception) {
 
                         // Fall through to below, keeping the data as it is
@@ -214,15 +250,28 @@
                 // Are we using the raw (memory stream)?
                 if (memoryStreamToUse != null) {
 
-                    // GetBuffer hands back the stream's own array, which can be longer than the
-                    // bytes written.
-                    buffer = memoryStreamToUse.GetBuffer();
+                    if (exactCopy) {
+
+                        // Copy only what this call wrote, while the lock still keeps other calls
+                        // away from the cached stream.
+                        buffer = new Byte[contentLength];
+
+                        Buffer.BlockCopy(memoryStreamToUse.GetBuffer(), 0, buffer, 0, contentLength);
+
+                    } else {
+
+                        // GetBuffer hands back the stream's own array, which can be longer than the
+                        // bytes written.
+                        buffer = memoryStreamToUse.GetBuffer();
+
+                    }
 
                     return buffer;
 
                 } else {
 
-                    // Create a new buffer to read all the remaining bytes into
+                    // Create a new buffer to read all the remaining bytes into. It is never shared
+                    // and has the exact size already, so exactCopy makes no difference here.
                     buffer = new Byte[stream.Length - stream.Position];
 
                     // Neither flag took effect, so the bytes after the flag byte are returned as
